The generic script finder picks the commonest soldier and squad script in an installation, but hands back only the bytes. Nobody can tell which file each came from, or whether the pick was unanimous or won a tie among altered scripts. Let the result also say, for each role, the file it was read from, how many files hold that same script and how many were counted in all. The scripts chosen and existing ways of building the result must stay as they are; only the record's equality and printed form may reflect the extra facts.

The type's summary states that the soldier and squad scripts are byte-identical across every mission, and marks that as measured. `Find` doesn't rely on it blindly: it keeps a dictionary per role from digest to a count and a path, and `Commonest` takes the entry with the highest count. All of that evidence is then dropped. `Commonest` returns only the path, the return statement reads the bytes from it, and the record carries two byte arrays and nothing else.

That matters when an installation does not match the claim. Say the soldier dictionary holds one digest with count 9 at path p1 and another with count 1 at path p2. Today the caller gets the bytes of p1, which is right, but with no hint that a tenth file differed. Now say there are two digests with count 1 each, one starting 0A and one starting F3. The ordinal tie-break picks 0A, and the caller gets an equally confident-looking result from what is really an arbitrary choice. Under the new lines the first case also yields a `SoldierOrigin` with `SourcePath` p1, `Copies` 9 and `Total` 10, and the second yields `Copies` 1 and `Total` 2. The bytes are the same in both cases.

I want the facts on the result rather than a stricter `Find`. Throwing when the scripts are not unanimous would turn installations that work today into failures, and any threshold would be a guess. The existing rule is deliberate, since its comment explains the tie-break, so I leave it alone and let whoever holds the result judge it. Three plain values are enough: `Copies` equal to `Total` means the installation bears the claim out, and anything less shows how far it departs from it.

The constructor must not change shape. `Igi2HostMissionDevice` takes an `Igi2GenericScripts` in its own constructor and keeps it, and other code, tests probably, may build the record directly from two arrays. So the origins are init-only properties beside the positional parameters, and they are nullable: a record built by hand has no origin, and null says that more honestly than an empty path with zero counts. `Origin` is nested because it means nothing apart from these scripts.

`Commonest` is the natural place to build the origin, since it already holds the whole dictionary for one role. It keeps the same ordering, takes the count and path of the first entry, and sums the counts of all entries for the total. The return statement then reads the bytes from the very path the origin names, so the two cannot disagree. Both dictionaries are known to be non-empty by then, because the check just above throws otherwise, so `First` stays safe.

A few consequences are worth knowing. The tie-break makes the chosen script independent of enumeration order, but the path is the first one met for that digest, so which of several identical files is named can still vary; the comments should say so rather than promise more. Being a record, the type now includes the origins in its equality and in its printed text. A `with` expression that replaces `Soldier` would carry the old `SoldierOrigin` along unless that is set too, which is ordinary record behaviour and acceptable here.

A test should build a small mission tree with several identical soldier scripts, one altered one and a single squad script. It should pin the bytes as before, plus `Copies` and `Total` for each role, and check that the bytes at `SourcePath` equal the returned ones. A second case with two different soldier scripts of one copy each should give 1 and 2 and the lower digest. A third should build the record from two arrays and find both origins null.

@@ -5,17 +5,35 @@
 /// <summary>
 /// The game's two identical generic mission AI scripts: the soldier script every standard soldier
 /// carries and the squad script the mission's squad leaders carry, byte-identical across every
-/// mission (measured).
+/// mission (measured). <see cref="SoldierOrigin"/> and <see cref="SquadOrigin"/> tell how far the
+/// installation at hand bears that out.
 /// </summary>
 public sealed record Igi2GenericScripts(byte[] Soldier, byte[] Squad)
 {
-    /// <summary>Discovers them: the commonest script per role under a mission tree.</summary>
+    /// <summary>Where a script was read from and how common it is among its role's scripts.</summary>
+    /// <param name="SourcePath">The first file met that holds the script.</param>
+    /// <param name="Copies">How many files hold exactly this script.</param>
+    /// <param name="Total">
+    /// How many files were counted for the role; equal to <paramref name="Copies"/> when they are
+    /// all the same script.
+    /// </param>
+    public sealed record Origin(string SourcePath, int Copies, int Total);
+
+    /// <summary>The soldier script's origin, or null when it was not discovered by <see cref="Find"/>.</summary>
+    public Origin? SoldierOrigin { get; init; }
+
+    /// <summary>The squad script's origin, or null when it was not discovered by <see cref="Find"/>.</summary>
+    public Origin? SquadOrigin { get; init; }
+
+    /// <summary>
+    /// Discovers them: the commonest script per role under a mission tree, each with its origin.
+    /// </summary>
     public static Igi2GenericScripts Find(string dataRoot)
     {
         // Every mission's AI folder is read, so a missing or unreadable file throws rather than
         // being skipped.
         ArgumentException.ThrowIfNullOrEmpty(dataRoot);
-        // Digest to (count, path): the exemplar is the first path met.
+        // Digest to (count, path): the exemplar is the first path met, and the one an origin names.
         var soldiers = new Dictionary<string, (int Count, string Path)>(StringComparer.Ordinal);
         var squads = new Dictionary<string, (int Count, string Path)>(StringComparer.Ordinal);
         string? missions = Engine.Vfs.LocalFileDevice.ResolveExisting(dataRoot, "missions");
@@ -47,13 +65,22 @@
             throw new InvalidOperationException($"I.G.I. 2's installation at {dataRoot} has no mission AI scripts.");
         }
 
-        return new(File.ReadAllBytes(Commonest(soldiers)), File.ReadAllBytes(Commonest(squads)));
+        Origin soldier = Commonest(soldiers);
+        Origin squad = Commonest(squads);
+        return new(File.ReadAllBytes(soldier.SourcePath), File.ReadAllBytes(squad.SourcePath))
+        {
+            SoldierOrigin = soldier,
+            SquadOrigin = squad,
+        };
     }
 
     /// <summary>
     /// Ties on count fall back to the ordinal digest order, so the pick does not depend on
-    /// enumeration order.
+    /// enumeration order; only which of its identical files is named does.
     /// </summary>
-    private static string Commonest(Dictionary<string, (int Count, string Path)> kind) =>
-        kind.OrderByDescending(e => e.Value.Count).ThenBy(e => e.Key, StringComparer.Ordinal).First().Value.Path;
+    private static Origin Commonest(Dictionary<string, (int Count, string Path)> kind)
+    {
+        var (count, path) = kind.OrderByDescending(e => e.Value.Count).ThenBy(e => e.Key, StringComparer.Ordinal).First().Value;
+        return new(path, count, kind.Values.Sum(e => e.Count));
+    }
 }
